Starting a new game from the hero page is spelled out in full in five tap handlers: Perxan, and both the already unlocked and the unlocked-since-then cases of Sonya and Mirlan. The copies have drifted: one of them takes the page down before reporting its analytics event, while the others report first. Any change to how a game starts has to be made five times. We want every hero to start a game through the same steps in the same order, with the event always reported before the page is cleared. The intro movie stays Perxan-only, and hero types, event names and unlock behaviour stay as they are.

The hero handlers all do the same job once a tap is allowed to start a game. They leave pause and reset the skills if the page was opened from "hud", report an analytics event, clear the hero page, and then set up the record, the splash screen and the empty save. That sequence is written out five times: once for Perxan, twice for Sonya and twice for Mirlan.

The doubling for Sonya and Mirlan comes from how their buttons are built. Each has one handler for a button created when the unlock flag is already 1, and another for a button created while the hero is locked, which reads the flag again when tapped. When that second read finds 1, the handler has to do exactly what the first one does, and today it does so with its own copy of the code.

The copies are no longer identical. The handler for a Sonya button that is found unlocked at tap time calls ClearChooseHeroPage and only then logs "Main_Menu_New_Game_Sonya". The other four log first and clear afterwards. Nothing about Sonya explains the difference, so I read it as drift between copies and not as a decision. The effect is small, but it shows how easily the next difference could land in the part that matters, such as the order around NewGame and SaveEmptyGame.

What really varies is little: the hero type, the event name, and whether the intro movie plays. The origin string varies too, but it comes from the surrounding page and not from the hero. So I want one method on Hud, StartGameFromHeroChoice, that takes those four things and runs the sequence, with each handler reduced to a single call. The handlers then say only which hero they stand for.

The movie needs some care, because it sits in the middle of the sequence. Perxan's handler plays Intro.mp4 after the page is cleared and before the player name is stored. If I left the movie in the handler and called the shared method around it, the movie would run either before the page is gone or after the splash has started. A boolean parameter keeps it at its present point. Passing a movie file name instead would suggest a choice of movies, and there is only one.

I also consider merging the locked and unlocked branches of each hero, since their handlers would now look alike in the success case. I leave that alone. The locked branches carry the purchase path in their else part, and the flag checks decide which path a tap takes. Those conditions are not part of the problem, and touching them would mix a cleanup of the start sequence with a change in how heroes are unlocked. The shared method therefore knows nothing about unlock flags; by the time it is called, the handler has already decided.

For the common order I choose logging before clearing, because four of the five handlers already do that. Only Sonya's tap-time case moves. Its event is still sent once, with the same name and from the same tap; it simply goes out before the page objects are destroyed. That is the one difference in behaviour I intend, and anyone watching the order of calls could notice it.

Take a tap on a Sonya button that was built locked, with fromWhere equal to "main" and HeroineUnlocked now 1. Under the present lines the pause step is skipped, the page is cleared, "Main_Menu_New_Game_Sonya" is logged, and then the hero type is set to 1, NewGame becomes true, the splash starts with 1 and the empty game is saved. With the shared method the event is logged first and the page is cleared second; everything after that is the same, and no movie plays because the flag passed is false.

Take a Perxan tap with fromWhere equal to "hud". Today Pause (false) runs, then both skills calls, then "Main_Menu_New_Game_Perxan" is logged, the page is cleared, the movie plays and the hero type becomes 0. The new call passes "hud", 0, that same event name and true, so the same steps run in that same order. With "main" in place of "hud", the pause and skills steps drop out in both versions.

The start sequence itself I carry over without reordering: player name, hero type, setNotProgressingLevel, NewGame, enabling the splash, StartSplash, and last SaveEmptyGame. I don't know for certain what the save reads, but it probably depends on the record having been filled in first, so I treat that order as fixed and say so in a comment beside it. The current comment by Perxan's copy, which says the other heroes repeat the sequence, would stop being true and goes away with that copy.

One detail deserves checking at compile time. SetHeroType is called with the literals 0, 1 and 2 today, and a literal fits more parameter types than an int variable does. The parameter is probably an int, in which case passing heroType through is fine. If it turned out to be something narrower, the parameter of the new method should take that same type, and not hide a cast inside the sequence.

The delegates keep capturing fromWhere exactly as before and hand it on as an argument. I don't store it in a field, because the page can be rebuilt with a different origin and each handler should keep the one it was built with. The player name is different: it is read inside the method when the tap happens, which is also when the handlers read it now, so a name entered after the page was built is still used.

Nothing changes for the rest of the program. ChooseHeroPageButtons keeps its signature, so calls such as the one that passes "main" and a background go on working, and the new method is private to Hud by default, like the page methods around it. It belongs right after the hero page builder, where someone reading the handlers will look for it.

A test, or a careful manual pass, should cover the five ways to start: Perxan, and Sonya and Mirlan each built unlocked and unlocked after the page was built. For each one it should pin the hero type, the single event name, the event coming before the page is cleared, and the save coming last. It should run each with "hud" and with "main", to confirm that only "hud" unpauses and resets skills, and check that only Perxan plays the movie. A tap on a hero that is still locked should be checked as well, to confirm that it never reaches the start sequence.

@@ -42,38 +42,8 @@
 		// The Perxan button has no locked state, so its handler always starts a game as hero type
 		// 0.
 		perxanB.onTouchUpInside += delegate(UIButton obj) {
-			// Only a menu opened from the running game ("hud") needs to leave pause and wipe the
-			// current skills. The "main" origin skips this step.
-			if (fromWhere == "hud") {
-				//Unpause
-				Pause (false);
-
-				skills.ResetAllSkills ();
-				skills.RefreshArray ();
-			}
-			
-			//Analytics
-			FlurryManager.logEvent ("Main_Menu_New_Game_Perxan");
-		
-			// The page is cleared before the movie and the state changes, so no choice buttons are
-			// left over once the splash starts.
-			ClearChooseHeroPage ();
-		
-			
-			//Play intro video
-			Handheld.PlayFullScreenMovie("Intro.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
-		
-			//Switch what game and we now play to another state
-			gRecord.SetPlayerName(playerName);
-			// The order is: player name, hero type, then setNotProgressingLevel, then NewGame =
-			// true. After that the splash is enabled and started with 1, and finally an empty game
-			// is saved. The other two heroes repeat this sequence without the intro movie.
-			gRecord.SetHeroType(0);
-			gRecord.setNotProgressingLevel();
-			gRecord.NewGame = true;
-			sScreen.enabled = true;
-			sScreen.StartSplash(1);
-			gManager.SaveEmptyGame();
+			// Perxan is the only hero whose game opens with the intro movie.
+			StartGameFromHeroChoice (fromWhere, 0, "Main_Menu_New_Game_Perxan", true);
 		};
 		
 		//Sonya
@@ -91,28 +61,7 @@
 			chooseHeroPageButtonsElements.Add (heroineB);
 			
 			heroineB.onTouchUpInside += delegate(UIButton obj) {
-				if (fromWhere == "hud") {
-					//Unpause
-					Pause (false);
-
-					skills.ResetAllSkills ();
-					skills.RefreshArray ();
-				}
-				
-				//Analytics
-				FlurryManager.logEvent ("Main_Menu_New_Game_Sonya");
-				
-				ClearChooseHeroPage ();
-
-				//Switch what game and we now play to another state
-				gRecord.SetPlayerName(playerName);
-				// Hero type 1 stands for Sonya throughout this file.
-				gRecord.SetHeroType(1);
-				gRecord.setNotProgressingLevel();
-				gRecord.NewGame = true;
-				sScreen.enabled = true;
-				sScreen.StartSplash(1);
-				gManager.SaveEmptyGame();
+				StartGameFromHeroChoice (fromWhere, 1, "Main_Menu_New_Game_Sonya", false);
 			};
 		}
 		else {						//Buy
@@ -129,26 +78,7 @@
 				// Because the flag is read again here, a tap starts the game if Sonya was unlocked
 				// after the page was built, even though the passive sprite still shows.
 				if (PlayerPrefs.GetInt ("HeroineUnlocked") == 1) {
-					if (fromWhere == "hud") {
-						//Unpause
-						Pause (false);
-
-						skills.ResetAllSkills ();
-						skills.RefreshArray ();
-					}
-					
-					ClearChooseHeroPage ();
-				
-					FlurryManager.logEvent ("Main_Menu_New_Game_Sonya");
-				
-					//Switch what game and we now play to another state
-					gRecord.SetPlayerName(playerName);
-					gRecord.SetHeroType(1);
-					gRecord.setNotProgressingLevel();
-					gRecord.NewGame = true;
-					sScreen.enabled = true;
-					sScreen.StartSplash(1);
-					gManager.SaveEmptyGame();	
+					StartGameFromHeroChoice (fromWhere, 1, "Main_Menu_New_Game_Sonya", false);
 				}
 				else {													//If the player bought of get this character with no money, but still didn#t pay for game, then...
 					// On a paid build a locked hero does nothing when tapped. Only unpaid builds
@@ -182,27 +112,7 @@
 			chooseHeroPageButtonsElements.Add (dwarfB);
 
 			dwarfB.onTouchUpInside += delegate(UIButton obj) {
-				if (fromWhere == "hud") {
-					//Unpause
-					Pause (false);
-
-					skills.ResetAllSkills ();
-					skills.RefreshArray ();
-				}
-				
-				//Analytics
-				FlurryManager.logEvent ("Main_Menu_New_Game_Mirlan");
-				
-				ClearChooseHeroPage ();
-
-				//Switch what game and we now play to another state
-				gRecord.SetPlayerName(playerName);
-				gRecord.SetHeroType(2);
-				gRecord.setNotProgressingLevel();
-				gRecord.NewGame = true;
-				sScreen.enabled = true;
-				sScreen.StartSplash(1);
-				gManager.SaveEmptyGame();
+				StartGameFromHeroChoice (fromWhere, 2, "Main_Menu_New_Game_Mirlan", false);
 			};
 		}
 		else {						//Buy
@@ -216,26 +126,7 @@
 				// The unlock flag is read again at tap time, for the same reason as in the Sonya
 				// handler.
 				if (PlayerPrefs.GetInt ("DwarfUnlocked") == 1) {
-					if (fromWhere == "hud") {
-						//Unpause
-						Pause (false);
-
-						skills.ResetAllSkills ();
-						skills.RefreshArray ();
-					}
-	
-					FlurryManager.logEvent ("Main_Menu_New_Game_Mirlan");
-				
-					ClearChooseHeroPage ();
-
-					//Switch what game and we now play to another state
-					gRecord.SetPlayerName(playerName);
-					gRecord.SetHeroType(2);
-					gRecord.setNotProgressingLevel();
-					gRecord.NewGame = true;
-					sScreen.enabled = true;
-					sScreen.StartSplash(1);
-					gManager.SaveEmptyGame();	
+					StartGameFromHeroChoice (fromWhere, 2, "Main_Menu_New_Game_Mirlan", false);
 				}
 				else {															//If the player bought of get this character with no money, but still didn#t pay for game, then...
 					// Paid builds do nothing here. Unpaid builds either start the billing activity
@@ -345,6 +236,45 @@
 	}
 	
 	/// <summary>
+	/// Leaves the hero page and starts a new game. Every hero button that may start a game ends up
+	/// here. heroType is 0 for Perxan, 1 for Sonya and 2 for Mirlan.
+	/// </summary>
+	void StartGameFromHeroChoice (string fromWhere, int heroType, string analyticsEvent, bool playIntroMovie)
+	{
+		// Only a menu opened from the running game ("hud") needs to leave pause and wipe the
+		// current skills. The "main" origin skips this step.
+		if (fromWhere == "hud") {
+			//Unpause
+			Pause (false);
+
+			skills.ResetAllSkills ();
+			skills.RefreshArray ();
+		}
+		
+		//Analytics
+		FlurryManager.logEvent (analyticsEvent);
+		
+		// The page is cleared before the movie and the state changes, so no choice buttons are
+		// left over once the splash starts.
+		ClearChooseHeroPage ();
+		
+		//Play intro video
+		if (playIntroMovie) {
+			Handheld.PlayFullScreenMovie("Intro.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
+		}
+		
+		//Switch what game and we now play to another state
+		// The record is filled in first, then the splash starts, and the empty game is saved last.
+		gRecord.SetPlayerName(playerName);
+		gRecord.SetHeroType(heroType);
+		gRecord.setNotProgressingLevel();
+		gRecord.NewGame = true;
+		sScreen.enabled = true;
+		sScreen.StartSplash(1);
+		gManager.SaveEmptyGame();
+	}
+	
+	/// <summary>
 	/// Rebuilds the hero buttons so that their sprites and handlers match the current unlock flags.
 	/// It does nothing until the page has been built at least once, because heroineB is null before
 	/// then.
